The Game scene wires its sound effects together by bare strings. The effect table registers seven names, and delivery items, windows and the delivery manager are each handed one of those names separately. The comments warn that the spellings must match, but nothing checks this. A typo, or an effect dropped from the table, still builds a scene that looks fine and only goes wrong when that sound is due to play. Building the scene should fail straight away and name the missing effect and the object that asked for it. It should also refuse malformed effect definitions: an effect with no clips, a backwards volume or pitch range, or a duplicate name.

BuildGame registers the sound effects at the top of the scene. It makes one AudioEffectPlayer whose m_AudioEffects array is built from seven Effect calls: Clink, Break, CashGained, FoodDelivered, WindowSpawn, WindowHit and WindowBreak. Further down, the same names are typed again as string literals. The DeliveryItemManager gets "CashGained" and "FoodDelivered". Every DeliveryItem made by Food gets "Clink" and "Break". Every window template made by Window gets "WindowHit" on its CollisionSoundPlayer and "WindowSpawn" and "WindowBreak" on its WindowEffect. The link between a use and its registration is only that the two literals happen to be equal.

The file knows this is fragile. Its comments say the names "must be spelled the same", that the two manager sound names "must match effects registered above", and that the window sounds "name the Window effects registered above". A comment is the only safeguard. If someone renames an effect in the table, deletes one, or mistypes "Clnk" in Food, every object is still built and every field is still set through Set. Set assigns whatever string it is given. The failure moves to play time, where the player probably finds no effect of that name and either stays silent or complains far away from the real cause.

I see two parts to fixing this. The first is to spell each name once. I give the seven names constants near the layer constants and use those constants both in the effect table and at every place a name is handed out. A typo in a constant's name then becomes a compile error instead of a silent mismatch. The constants keep exactly the current string values. The existing comment says other scripts look these effects up by string, so the values themselves are effectively part of a contract I must not change.

Constants alone do not catch an effect that is removed from the table while a constant still names it. So the second part is a check at build time. Effect records each name it builds in a static set of registered names. A new helper, Sound, takes a name and a description of the object asking for it. It returns the name unchanged if the name is registered and throws an ArgumentException otherwise. The message names the missing effect and the user, and lists the registered names. Every place that hands a sound name to a script goes through Sound.

I considered a different approach: walk the finished scene afterwards, find every component with a sound-name field, and compare the values against the AudioEffectPlayer. That would need reflection over every script's field names, repeating knowledge that already sits in this file at the points where the names are passed. Checking at the point of use is simpler and gives a better message, because it already knows which object is being built. Food passes its a_Name, so a bad name reports "Burger" or "Coin". Window passes its a_Name. The manager passes "DeliveryItemManager".

Order matters because the check runs while the scene is built, not after. In BuildGame the AudioEffectPlayer statement comes before the DeliveryItemManager, which builds the delivery sets and reward items through Food, and before the windows, which are built through Window. Inside the AudioEffectPlayer statement, the array of Effect calls is evaluated as an argument, so every name is registered before any later statement runs. I clear the set just before that statement. Without the clear, a second build of the Game scene, which Retry probably triggers by loading level 1 again, would find all seven names already present and reject them as duplicates.

The clear also keeps the set honest across builds. Without it, an effect removed from the table would still count as registered from an earlier build, and the check would pass when it should not. BuildMenu never touches the set, so building the menu between two game builds changes nothing.

Effect is also the natural place to refuse definitions that cannot work. An effect with an empty clip array has nothing to play. One whose minimum volume or pitch is above its maximum describes a backwards range. A second effect with a name already registered would make lookups by name ambiguous; the player probably finds only one of the two. I validate all three before the AudioEffect is constructed, each with its own ArgumentException that names the effect. The seven current definitions all pass. Clink runs 0.6 to 1.0 in volume and 0.9 to 1.2 in pitch, WindowSpawn runs 0.8 to 1.0 in volume, every pair is ordered, and each effect has at least one clip.

Here is one example. Food("Burger", 50, …) today sets m_CollisionSoundEffect to "Clink" and m_BreakSoundEffect to "Break". With the change it calls Sound(k_Clink, "Burger") and Sound(k_Break, "Burger"). Both names are registered by then, so both calls return "Clink" and "Break", and the component ends up with exactly the same strings. The built scene is identical.

Now a second example. Suppose the WindowHit line is deleted from the table. Today both window templates are built with "WindowHit" and nothing is noticed. With the change, the Window("Window A", prefabs) call throws from Sound, and the message says the effect WindowHit named by Window A is not registered and lists the six names that are. Building the Game scene, and so loading level 1, fails at once.

Several comments become false and must be rewritten. The comment above the effect table says other scripts refer to these names as strings. That stays true, but the comment should now say that Effect registers names and that Sound checks every use in this scene. The comment above the DeliveryItemManager says the two names "must match" the effects. It should say they are checked. The comments in Food and Window likewise become statements about the check instead of a reminder.

Nothing a caller relies on changes shape. Scenes.All, k_TableLayer, k_GazeLayer and Set keep their signatures and behaviour. The effect tests still call Scenes.Set on a player and a customer exactly as before. Host.Start(Scenes.All) gets the same two builders. The new constants, the set and Sound are private, and the using for System.Collections.Generic is needed for the HashSet.

A test should pin down a few things. Building the Game scene twice in a row must succeed, which proves the clear. A DeliveryItem template must still carry "Clink" and "Break", and a window template must still carry "WindowHit", "WindowSpawn" and "WindowBreak". Building with an unregistered name must throw and mention both the name and the user, although that is hard to reach from outside without editing the table, so calling the private Sound through reflection on an empty set is the practical way to cover it.

@@ -1,12 +1,24 @@
 // The two scenes, built from the game's scripts the way the scene files would hold them: objects, positions,
 // and each script's fields set as the inspector sets them. Clips and textures are blank placeholders.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
 	public const int k_TableLayer = 8, k_GazeLayer = 9;
+
+	// The sound effect names, spelled once. Other scripts look effects up by these strings, so the
+	// values must stay as they are.
+	const string k_Clink = "Clink", k_Break = "Break", k_CashGained = "CashGained", k_FoodDelivered = "FoodDelivered",
+		k_WindowSpawn = "WindowSpawn", k_WindowHit = "WindowHit", k_WindowBreak = "WindowBreak";
+
+	/// <summary>
+	/// The names of the effects registered while the Game scene builds. BuildGame empties it before
+	/// registering, so building the scene again starts afresh.
+	/// </summary>
+	static readonly HashSet<string> s_EffectNames = new HashSet<string>();
 
 	/// <summary>
 	/// The array index is the build index: Host.Start loads entry 0, MainMenu, first, and loading
@@ -55,17 +67,19 @@
 
 		GameObject audioSource = Make("AudioSource", Vector3.zero, prefabs);
 		Add<AudioSource>(audioSource);
-		// Arguments are the name, volume from and to, pitch from and to, then the clips. Other
-		// scripts refer to these names as strings, so Clink, Break, CashGained, FoodDelivered,
-		// WindowSpawn, WindowHit and WindowBreak must be spelled the same there.
+		// Arguments are the name, volume from and to, pitch from and to, then the clips. Effect
+		// registers each name as it is built, and every name this scene hands to a script goes
+		// through Sound, which throws if the name was not registered. Other scripts also look the
+		// names up as strings, so the constants keep their values.
+		s_EffectNames.Clear();
 		Add<AudioEffectPlayer>(Make("AudioEffects", Vector3.zero), "m_AudioSourcePrefab", audioSource, "m_AudioEffects", new[] {
-			Effect("Clink", 0.6f, 1.0f, 0.9f, 1.2f, Clip("Clink1", 0.2f), Clip("Clink2", 0.3f)),
-			Effect("Break", 1.0f, 1.0f, 0.8f, 1.0f, Clip("Break", 0.8f)),
-			Effect("CashGained", 1.0f, 1.0f, 1.0f, 1.0f, Clip("CashGained", 1.0f)),
-			Effect("FoodDelivered", 1.0f, 1.0f, 1.0f, 1.0f, Clip("FoodDelivered", 1.0f)),
-			Effect("WindowSpawn", 0.8f, 1.0f, 1.0f, 1.0f, Clip("WindowSpawn", 0.5f)),
-			Effect("WindowHit", 0.8f, 1.0f, 0.9f, 1.1f, Clip("WindowHit", 0.3f)),
-			Effect("WindowBreak", 1.0f, 1.0f, 0.9f, 1.1f, Clip("WindowBreak1", 1.0f), Clip("WindowBreak2", 1.2f)) });
+			Effect(k_Clink, 0.6f, 1.0f, 0.9f, 1.2f, Clip("Clink1", 0.2f), Clip("Clink2", 0.3f)),
+			Effect(k_Break, 1.0f, 1.0f, 0.8f, 1.0f, Clip("Break", 0.8f)),
+			Effect(k_CashGained, 1.0f, 1.0f, 1.0f, 1.0f, Clip("CashGained", 1.0f)),
+			Effect(k_FoodDelivered, 1.0f, 1.0f, 1.0f, 1.0f, Clip("FoodDelivered", 1.0f)),
+			Effect(k_WindowSpawn, 0.8f, 1.0f, 1.0f, 1.0f, Clip("WindowSpawn", 0.5f)),
+			Effect(k_WindowHit, 0.8f, 1.0f, 0.9f, 1.1f, Clip("WindowHit", 0.3f)),
+			Effect(k_WindowBreak, 1.0f, 1.0f, 0.9f, 1.1f, Clip("WindowBreak1", 1.0f), Clip("WindowBreak2", 1.2f)) });
 
 		Add<GameManager>(Make("GameManager", Vector3.zero), "m_Style", new GUIStyle());
 		// Game builds its own PermanentManager and Music, as the menu did. Load unloads every root
@@ -116,12 +130,13 @@
 			"m_ItemSpawnStartPosition", Make("Item Spawn", new Vector3(0, 1.2f, 4), kitchen).transform,
 			"m_MinMaxXZ", new Vector2(0.2f, 0.2f), "m_TrayDockingDistance", 1.0f,
 			"m_Funnel", Make("Funnel", new Vector3(0, 3, 4), kitchen), "m_ReturnVisuals", Make("Kitchen Sign", new Vector3(0, 2.5f, 4), kitchen));
-		// The two sound names must match effects registered above. Delivery sets and reward items
-		// are built under the inactive holder as templates.
+		// The two sound names go through Sound, so a name missing from the effects above stops the
+		// build. Delivery sets and reward items are built under the inactive holder as templates.
 		Add<DeliveryItemManager>(Make("DeliveryItemManager", Vector3.zero), "m_Kitchen", kitchen.GetComponent<Kitchen>(),
 			"m_FillLockTime", 1.0f, "m_FillSpawnTime", 0.5f, "m_FillUnlockTime", 1.0f, "m_TipSpawnBounds", 0.1f, "m_TipSpawnHeight", 0.05f,
 			"m_TipWaitTime", 1.5f, "m_MaximumTip", 3.0f, "m_DeliveryTimeMultiplier", 1.0f,
-			"m_CashGainedSoundEffect", "CashGained", "m_FoodDeliveredSoundEffect", "FoodDelivered",
+			"m_CashGainedSoundEffect", Sound(k_CashGained, "DeliveryItemManager"),
+			"m_FoodDeliveredSoundEffect", Sound(k_FoodDelivered, "DeliveryItemManager"),
 			"m_DeliverySets", new[] { DeliverySet("Set A", prefabs, ("Burger", 50), ("Soda", 30)), DeliverySet("Set B", prefabs, ("Soup", 40), ("Salad", 40)) },
 			"m_RewardItemPrefabs", new[] { Food("Coin", 10, Vector3.zero, prefabs), Food("Bill", 20, Vector3.zero, prefabs) });
 
@@ -223,8 +238,9 @@
 		GameObject item = Make(a_Name, a_Position, a_Parent);
 		Add<Rigidbody>(item, "useGravity", false);
 		Add<SphereCollider>(item, "radius", 0.08f);
-		// The collision and break names match the Clink and Break effects.
-		return Add<DeliveryItem>(item, "m_CollisionSoundEffect", "Clink", "m_BreakSoundEffect", "Break", "m_ScoreValue", a_Score,
+		// The collision and break names are checked against the registered Clink and Break effects.
+		return Add<DeliveryItem>(item, "m_CollisionSoundEffect", Sound(k_Clink, a_Name), "m_BreakSoundEffect", Sound(k_Break, a_Name),
+			"m_ScoreValue", a_Score,
 			"m_CenterWeightOffset", new Vector3(0, -0.02f, 0));
 	}
 
@@ -233,18 +249,48 @@
 		GameObject window = Make(a_Name, Vector3.zero, a_Prefabs);
 		Add<Rigidbody>(window);
 		Add<SphereCollider>(window, "radius", 0.4f);
-		// The window's hit and spawn and break sounds name the Window effects registered above.
-		Add<CollisionSoundPlayer>(window, "m_CollisionSoundEffect", "WindowHit");
-		return Add<WindowEffect>(window, "m_SpawnSound", "WindowSpawn", "m_BreakSound", "WindowBreak");
+		// The window's hit, spawn and break sounds are checked against the Window effects
+		// registered above.
+		Add<CollisionSoundPlayer>(window, "m_CollisionSoundEffect", Sound(k_WindowHit, a_Name));
+		return Add<WindowEffect>(window, "m_SpawnSound", Sound(k_WindowSpawn, a_Name), "m_BreakSound", Sound(k_WindowBreak, a_Name));
 	}
 
 	static AudioEffect Effect(string a_Name, float a_MinVolume, float a_MaxVolume, float a_MinPitch, float a_MaxPitch, params AudioClip[] a_Clips)
 	{
+		// An effect with no clips has nothing to play, a range that runs backwards describes no
+		// value, and a second effect of the same name would make lookups by name ambiguous.
+		if (a_Clips.Length == 0)
+		{
+			throw new ArgumentException("The sound effect " + a_Name + " has no clips.");
+		}
+		if (a_MinVolume > a_MaxVolume || a_MinPitch > a_MaxPitch)
+		{
+			throw new ArgumentException("The sound effect " + a_Name + " has a volume or pitch range whose minimum is above its maximum.");
+		}
+		if (!s_EffectNames.Add(a_Name))
+		{
+			throw new ArgumentException("The sound effect " + a_Name + " is registered twice.");
+		}
 		var effect = new AudioEffect { m_Name = a_Name };
 		// m_Name is set by the initializer. The other fields go through Set, which also reaches
 		// non-public ones.
 		Set(effect, "m_Effects", a_Clips, "m_MinVolume", a_MinVolume, "m_MaxVolume", a_MaxVolume, "m_MinPitch", a_MinPitch, "m_MaxPitch", a_MaxPitch);
 		return effect;
+	}
+
+	/// <summary>
+	/// Returns a_Name when an effect of that name has been registered, and throws otherwise, naming
+	/// a_User, the object that asked for it. A misspelt or removed effect therefore stops the build
+	/// instead of failing only when the sound is due to play.
+	/// </summary>
+	static string Sound(string a_Name, string a_User)
+	{
+		if (!s_EffectNames.Contains(a_Name))
+		{
+			throw new ArgumentException("The sound effect " + a_Name + " named by " + a_User + " is not registered; registered effects are "
+				+ string.Join(", ", s_EffectNames) + ".");
+		}
+		return a_Name;
 	}
 
 	/// <summary>
